The artifact panel repeats itself wherever it picks and displays an artifact. Opening the panel has two branches that build the model identically and differ only in how they index the list. The left and right buttons carry the same guard and the same follow-up, backed by two separate wraparound lookups. The page dots, property view and buttons are refreshed by matching code on opening and after paging. Any adjustment has to be made in several spots and can easily miss one. Please state each of these once, with no change in what the player sees or in paging order.

The panel draws the page dots for an artifact at two moments: when it opens, in NextFrame, and when a page animation finishes, in OnPageAnimFinish. Between the two sit the left and right handlers, which choose the next artifact. Each of these steps is written out at least twice, and the copies agree only as long as nobody touches one without the other. I want one statement of each rule and exactly the results the panel gives now.

The plainest case is the branch in NextFrame. When curArtifactId equals firstArtifact_ it takes artifactInfos_[0]; otherwise it takes artifactInfos_[curArtifactId - 1]. After that, both sides create the model, set the scale and hand over the model in the same three lines. The comment above already admits that both branches take the entry at curArtifactId - 1, so the condition decides nothing.

With values: if curArtifactId is 1, the present code goes through the first branch and reads index 0, and the general expression gives 1 - 1, which is also 0. If curArtifactId is 3, the present code goes through the second branch and reads index 2, and the single expression reads index 2 as well. The special case can go, leaving one lookup followed by one model setup. This leans on firstArtifact_ being 1, which is what the comment's 1-based reading implies.

Next are the handlers. OnLeft and OnRight both return early while isUpgrade_ is set, both replace curArtifactInfo_, and both start PlayReplaceAction. The only real difference is the direction. I move the shared body into TurnPage, which takes a step, and let OnLeft pass -1 and OnRight pass 1. The rule that paging is ignored during an upgrade then lives in one place, and a later extra condition on paging cannot end up guarding only one button.

I keep OnLeft and OnRight as methods with their GameObject parameter instead of folding them into lambdas. They are probably assigned as click handlers elsewhere in the class, and two short named methods leave that wiring alone. It also keeps the direction readable at the point where the button is named.

The lookups behind them, GetPreArtifactInfo and GetNextArtifactInfo, do the same job with two different styles of wraparound. The first decrements and adds the count if the result is negative; the second increments and takes the remainder. With a step parameter they become a single GetArtifactInfoByStep, which adds the step to the index and then wraps whichever end was passed.

The tempting form is one expression that adds the count and takes the remainder in every case. I avoid it because it is not quite equivalent at the edges. If IndexOf returned -1 in a list of one, stepping back today computes -2, adds 1 and indexes at -1, which throws; the one-line remainder would quietly return the only entry. That situation is probably never reached, but a tidy-up is the wrong place to change it. So I keep two branches: a negative index gets the count added, and any other index gets the remainder.

Checking the ordinary inputs with four artifacts: stepping back from index 0 gives -1 and then 3, both now and afterwards. Stepping forward from index 3 gives 4, and the remainder is 0 in both versions. Stepping back from index 2 gives 1; the present code leaves it alone, and the new code takes 1 modulo 4, which is still 1. With one artifact, both directions come back to index 0, so the buttons keep replaying the same entry as they do today.

The new lookup handles single steps, not arbitrary jumps: a step of -5 from index 0 in a list of four would stay negative after one addition. Nothing needs such a jump, and a loop or double remainder would be generality without a user. I put the expected values of step in the summary comment, so that limit is stated where someone would look before reusing the method.

The last repetition is the closing refresh. NextFrame finds the current index, draws the dots, then calls SetAttrDetail and HideFUMOBtn. OnPageAnimFinish finds the index, draws the dots and calls RefreshData, which consists of those same two calls. Moving the index and dot lines to the top of RefreshData makes it the complete refresh, and NextFrame can end with a call to it. The order remains dots, then property view, then buttons on both paths. RefreshData is private, so widening it is safe as long as no other method in the class calls it, which a search for the name will settle.

I stop short of merging the rest of NextFrame with OnPageAnimFinish. The opening path ends its ball handling by destroying the balls for a locked artifact and then resets isUsingKnapsack_, while the paging path refreshes existing balls or destroys them. One method covering both would need a flag to say which path it is on, and that would be harder to follow than the two sequences. The closing refresh is the part that is truly the same, so that is the part I share.

Timing deserves a thought, since paging is animated. TurnPage still assigns curArtifactInfo_ before it starts the coroutine, exactly as the two handlers do now, so whatever the animation reads from that field is already the new artifact. I add no guard against clicking again while a page animation is in flight; today only isUpgrade_ blocks paging, and changing that would alter what the player can do.

For the rest of the program nothing moves. The navigator and the pay cell both open the panel through ArtifactController.Create(), one of them taking gameObject from the result, and that call is untouched. SetCurArtifactPoint is public and keeps its signature; it is merely called from one place here instead of two. The methods that disappear or change meaning are all private.

A test should pin the places where the wraparound could slip: with several artifacts, left from the first lands on the last, and right from the last lands on the first, which can be read from the position of the coloured dot once the animation finishes. It should also check that neither button changes the artifact while an upgrade is pending, and that opening shows the expected entry both when the starting position is 1 and when it is later. A list with a single artifact is worth including, because there both wrap branches are taken and both must return index 0.

@@ -169,21 +169,11 @@
 
         SelectFirstArtifact();
 
-        // curArtifactId is 1-based, so both branches take the entry at curArtifactId - 1.
-        if (curArtifactId == firstArtifact_)
-        {
-            curArtifactInfo_ = artifactInfos_[0];
-            GameObject model = ArtifactFactory.GetInstance().CreateArtifactModel(curArtifactInfo_.GetId());
-            curArtifact.SetScale(model.transform.localScale);
-            curArtifact.SetArtifactModel(model);
-        }
-        else
-        {
-            curArtifactInfo_ = artifactInfos_[curArtifactId - 1];
-            GameObject model = ArtifactFactory.GetInstance().CreateArtifactModel(curArtifactInfo_.GetId());
-            curArtifact.SetScale(model.transform.localScale);
-            curArtifact.SetArtifactModel(model);
-        }
+        // curArtifactId is 1-based, so its entry sits at curArtifactId - 1.
+        curArtifactInfo_ = artifactInfos_[curArtifactId - 1];
+        GameObject model = ArtifactFactory.GetInstance().CreateArtifactModel(curArtifactInfo_.GetId());
+        curArtifact.SetScale(model.transform.localScale);
+        curArtifact.SetArtifactModel(model);
         
 
         curLevelConfig_ = ArtifactManager.GetInstance().GetArtifactLevelConfig(curArtifactInfo_, ballId_);
@@ -197,12 +187,7 @@
             ballController.DestroyAllBall();
         }
         isUsingKnapsack_ = false;
-        // IndexOf gives a 0-based index, which SetCurArtifactPoint expects.
-        int curIndex = artifactInfos_.IndexOf(curArtifactInfo_);
-        SetCurArtifactPoint(curIndex, artifactInfos_.Count);
-        
-        SetAttrDetail();
-        HideFUMOBtn();
+        RefreshData();
     }
 
     /// <summary>
@@ -307,25 +292,32 @@
         LightTipController.Create(desc, fontSize, go.transform.position);
     }
     /// <summary>
-    /// Paging is ignored while an upgrade animation is pending.
+    /// Pages to the artifact before the current one.
     /// </summary>
     private void OnLeft(GameObject go)
     {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Pages to the artifact after the current one.
+    /// </summary>
+    private void OnRight(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring artifact and plays the replace animation. Paging is ignored while
+    /// an upgrade animation is pending.
+    /// </summary>
+    private void TurnPage(int step)
+    {
         if (isUpgrade_)
         {
             return;
         }
-        curArtifactInfo_ = GetPreArtifactInfo(curArtifactInfo_);
-        StartCoroutine( PlayReplaceAction());
-    }
-
-    private void OnRight(GameObject go)
-    {
-        if (isUpgrade_)
-        {
-            return;
-        }
-        curArtifactInfo_ = GetNextArtifactInfo(curArtifactInfo_);
+        curArtifactInfo_ = GetArtifactInfoByStep(curArtifactInfo_, step);
         StartCoroutine(PlayReplaceAction());
     }
 
@@ -375,13 +367,18 @@
         {
             ballController.DestroyAllBall();
         }
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Redraws the page dots, the property view and the buttons for the current artifact, both when
+    /// the panel opens and after paging.
+    /// </summary>
+    private void RefreshData()
+    {
+        // IndexOf gives a 0-based index, which SetCurArtifactPoint expects.
         int curIndex = artifactInfos_.IndexOf(curArtifactInfo_);
         SetCurArtifactPoint(curIndex, artifactInfos_.Count);
-        RefreshData();
-    }
-
-    private void RefreshData()
-    {
         SetAttrDetail();
         HideFUMOBtn();
     }
@@ -481,29 +478,22 @@
     }
 
     /// <summary>
-    /// Steps back with wraparound: with 4 artifacts, index 0 becomes 3.
-    /// </summary>
-    private ArtifactInfo GetPreArtifactInfo(ArtifactInfo artifactInfo)
-    {
-        int curIndex = artifactInfos_.IndexOf(artifactInfo);
-        curIndex--;
+    /// Returns the neighbour of an artifact with wraparound; step is -1 for the previous one and 1
+    /// for the next. Example: with 4 artifacts, index 0 steps back to 3 and index 3 steps forward
+    /// to 0.
+    /// </summary>
+    private ArtifactInfo GetArtifactInfoByStep(ArtifactInfo artifactInfo, int step)
+    {
+        int curIndex = artifactInfos_.IndexOf(artifactInfo) + step;
         if (curIndex < 0)
         {
-            curIndex = artifactInfos_.Count + curIndex;
-        }
-        ArtifactInfo info = artifactInfos_[curIndex];
-        return info;
-    }
-
-    /// <summary>
-    /// Steps forward with modulo wraparound: with 4 artifacts, index 3 becomes 0.
-    /// </summary>
-    private ArtifactInfo GetNextArtifactInfo(ArtifactInfo artifactInfo)
-    {
-        int curIndex = artifactInfos_.IndexOf(artifactInfo);
-        curIndex = (curIndex + 1) % artifactInfos_.Count;
-        ArtifactInfo info = artifactInfos_[curIndex];
-        return info;
+            curIndex += artifactInfos_.Count;
+        }
+        else
+        {
+            curIndex %= artifactInfos_.Count;
+        }
+        return artifactInfos_[curIndex];
     }
 
     /// <summary>
